The per-unit maximum check in CantidadesMaximasProducto is hard to read and easy to break. The two units of measure are handled by two copied branches, three levels deep, that differ only in which cap field they read. There is also a throwaway object that is created and then overwritten at once. If a third unit is ever added, or the rule changes, both copies must be kept in step by hand. The check should be written once, with the same results for every input: no row, a cap of zero or less, unknown units and exceeded caps.

Today ControlarCantidadesMaximas starts with resultado set to true. It creates a new CantidadesMaximasProducto and then replaces it with whatever Buscar returns, so that first allocation does nothing. When the row exists, it goes into one of two branches chosen by comparing unidadMedida with UnidadMedida1 or UnidadMedida2. Each branch repeats the same two nested tests: is the cap above zero, and is cantidadCargada above the cap. The only difference is whether it reads _CantidadMaximaUnidad1 or _CantidadMaximaUnidad2. That gives four levels of braces for one rule.

The duplication exists because the choice of cap field and the comparison are tangled together. The rule itself does not depend on the unit. Only the cap does. So I want to split the question "what is the cap for this unit" from the question "does the loaded quantity go over it".

I will add a private instance method, CantidadMaximaPara, that takes the unit and returns the matching field. For any other unit value it returns 0. Returning 0 there is deliberate. The check already treats a cap of 0 or less as "no limit", so an unknown unit falls into the same path that passes. That matches the current code, where neither branch runs for such a unit and resultado stays true.

I considered a switch on the enum inside the static method, or a small ternary. A switch still leaves the comparison copied per case unless it only picks the cap, and then it is the same idea as the helper, just inlined. A named method is easier to reuse and documents the "unknown unit means 0" choice in one place. The method stays private so the public surface of the class does not change.

The static method then becomes three steps. Fetch with Buscar and return true when it gives null. Get the cap through the helper. Return the negation of "cap above zero and quantity above cap". The obvious rewrite is "cap <= 0 || quantity <= cap", but I am keeping the negated form on purpose. With doubles the two forms differ when cantidadCargada is NaN. The current code evaluates NaN > cap as false and passes. The rewrite would evaluate NaN <= cap as false and fail. Writing !(tope > 0 && cantidadCargada > tope) keeps the exact current comparisons, so a NaN cap or a NaN quantity behaves as it does today.

Type names need care. In the parameter list, Producto.UnidadesMedida resolves as a type, as it already does in the existing signature. In expression context, though, Producto would bind to the string property of the same name. That is why the body spells out PriraZo.Negocio.Producto.UnidadesMedida. The helper follows the same convention.

Two examples with a unit-1 cap of 10. For UnidadMedida1 and 12 loaded, the current code enters the first branch, finds 10 > 0, finds 12 > 10, and returns false. The new code gets tope = 10, computes !(true && true), and returns false. With 10 loaded, both versions return true because 10 > 10 is false. Now take a row with a unit-2 cap of 0 and unit UnidadMedida2 with 500 loaded. The current code fails the > 0 test and returns true. The new code gets tope = 0, 0 > 0 is false, so it also returns true.

Nothing outside this method changes. Buscar, the properties, Tabla and the persisted fields stay as they are. The class's other users only construct instances, which is unaffected. The summary on ControlarCantidadesMaximas still describes the behaviour exactly, so it needs no change. I add a short summary on the helper explaining the 0 for other units.

A test should pin down a missing row returning true and caps of 0 and negative returning true. It should cover equality with the cap passing and going over the cap failing, for each unit separately, so that a swapped field would be caught. It should also cover an enum value outside the two units passing, and a NaN quantity passing as before.

@@ -32,6 +32,19 @@
 		public double CantidadMaximaUnidad2 { get { return _CantidadMaximaUnidad2; } set { _CantidadMaximaUnidad2 = value; } }
 
 		/// <summary>
+		/// Cap stored for the given unit of measure; 0 (no limit) for any unit other than
+		/// UnidadMedida1 or UnidadMedida2.
+		/// </summary>
+		private double CantidadMaximaPara(Producto.UnidadesMedida unidadMedida)
+		{
+			if (unidadMedida == PriraZo.Negocio.Producto.UnidadesMedida.UnidadMedida1)
+				return _CantidadMaximaUnidad1;
+			if (unidadMedida == PriraZo.Negocio.Producto.UnidadesMedida.UnidadMedida2)
+				return _CantidadMaximaUnidad2;
+			return 0;
+		}
+
+		/// <summary>
 		/// Rows come ordered by client type and then by product, whatever columns are asked for.
 		/// </summary>
 		public static IDataReader Tabla(params string[] columnas)
@@ -55,29 +68,10 @@
 		/// </summary>
 		public static bool ControlarCantidadesMaximas(string tipoCliente, string codigoProducto, double cantidadCargada, Producto.UnidadesMedida unidadMedida)
 		{
-			bool resultado = true;
-			CantidadesMaximasProducto cantidadMaxima = new CantidadesMaximasProducto();
-			cantidadMaxima = Buscar(codigoProducto, tipoCliente);
-			if (cantidadMaxima != null)
-			{
-				if (unidadMedida == PriraZo.Negocio.Producto.UnidadesMedida.UnidadMedida1)
-				{
-					if (cantidadMaxima._CantidadMaximaUnidad1 > 0)
-					{
-						if (cantidadCargada > cantidadMaxima._CantidadMaximaUnidad1)
-							resultado = false;
-					}
-				}
-				else if (unidadMedida == PriraZo.Negocio.Producto.UnidadesMedida.UnidadMedida2)
-				{
-					if (cantidadMaxima._CantidadMaximaUnidad2 > 0)
-					{
-						if (cantidadCargada > cantidadMaxima._CantidadMaximaUnidad2)
-							resultado = false;
-					}
-				}
-			}
-			return resultado;
+			CantidadesMaximasProducto cantidadMaxima = Buscar(codigoProducto, tipoCliente);
+			if (cantidadMaxima == null) return true;
+			double tope = cantidadMaxima.CantidadMaximaPara(unidadMedida);
+			return !(tope > 0 && cantidadCargada > tope);
 		}
 	}
 }
